A list of grouped observers can end selected groups with completion or an error, but it offers no way to send them a value. Callers must walk the groups themselves, which breaks when an observer unsubscribes while being notified. Let callers deliver a value to every group, or only those whose param matches, and keep the subscriptions alive.

The class selects groups by param for one purpose only: `CompleteWhere` takes an optional predicate and finishes the matches with `OnCompleted` or `OnError`. The ordinary case, an `OnNext` to the same selection, has no counterpart. A caller has to enumerate the outer list and each inner list, and the header says that disposing a handle unlinks a group once it empties. Both lists can therefore change under the caller's loop. The header also says one lock guards every change, and a caller probably has no access to it, which is worth checking.

I add `OnNextWhere`, with the predicate first and a null predicate meaning all groups, as `CompleteWhere` lets a caller say. Making `CompleteWhere` carry values too would mix delivery with removal, and its optional `error` argument already decides how a group ends. The new method runs under the same lock and walks copies of the outer list and of each matching group. A copy of the inner list alone is not enough, because the last observer leaving a group alters the outer list as well.

Take one group with param "a" and two observers, where the first disposes its subscription on receiving 5. With a plain `foreach` over the group, the first gets 5, the enumerator then throws `InvalidOperationException`, and the second gets nothing. With `OnNextWhere(p => p == "a", 5)` both get 5, and the second stays subscribed. A group with param "b" receives nothing.

Because each group is copied when its turn comes, an observer disposed by an earlier one in the same group still gets the current value, while a group emptied before its turn is simply skipped over. An observer that throws stops the delivery, and the exception reaches the caller. Slow observers hold the lock, so they delay other threads that subscribe. Tests should pin down the null predicate, a predicate that matches one of two groups, and self-disposal by the only observer of a group when another group follows.

@@ -3,7 +3,8 @@
  * group that currently has observers, and each inner list is the `IObservable<T>` returned by
  * `Get`. Subscribing links the group into the outer list when its first observer arrives, and
  * disposing the returned handle unlinks the group once it empties. `CompleteWhere` ends matching
- * groups with `OnCompleted` or `OnError` and removes them. One lock guards every change, and the
+ * groups with `OnCompleted` or `OnError` and removes them, while `OnNextWhere` sends a value to
+ * matching groups and keeps them. One lock guards every change and every notification, and the
  * virtual hooks run while it is held, so subclasses can start or stop work as groups and
  * subscribers come and go.
  */
@@ -22,6 +23,25 @@
     public IObservable<T> Get(TParam param)
     {
         return new ObserversListPerParam(this, param);
+    }
+
+    public void OnNextWhere(Func<TParam, bool>? predicate, T value)
+    {
+        lock (_lock)
+        {
+            // Both levels are copied, because an observer that disposes its subscription inside
+            // `OnNext` alters its group and, when it was the last one there, the outer list too.
+            foreach (var entry in new List<ObserversListPerParam>(this))
+            {
+                if (predicate == null || predicate(entry.Param))
+                {
+                    foreach (var observer in new List<IObserver<T>>(entry))
+                    {
+                        observer.OnNext(value);
+                    }
+                }
+            }
+        }
     }
 
     public void CompleteWhere(Func<TParam, bool>? predicate, Exception? error = null)
